A gallop that a rainbow jump interrupts starts all over when the unicorn comes back to it. Its timer returns to zero and a new length of 8 to 10 seconds is drawn, so a player who keeps triggering jumps can hold the unicorn in the gallop far longer than intended. Whoever sets up the gallop should be able to choose how long after an interruption it may still carry on with the time it had left. Later returns, and returns after a completed gallop, start fresh. Existing setups that choose nothing must behave exactly as today.

SetStartingValues treats every entry into the gallop as the first one. It puts timeGalloping back to 0, draws timeUntilStopGalloping from Rand.Range(8f, 10f), and then sets speed and movement bounds. The comment above the draw admits the consequence: each return from a rainbow jump restarts the full duration. Nothing in the state remembers that a gallop was already under way, so an interruption and a completed gallop look the same on the next entry.

Take a gallop that draws 9 seconds and is interrupted at 6. Under the present lines the return sets timeGalloping to 0 and draws again, say 8.5, so the unicorn ends up with 14.5 seconds of counted gallop around one jump. A second jump late in that stretch adds most of another full length. With a resume window of 5 seconds and a jump that takes 2, the return leaves both values alone: 6 of 9 seconds are spent, 3 remain, and the counted total stays at about 9 plus whatever the last animation loop adds.

The two numbers needed to carry on already live in fields and survive leaving the state, so I don't have to save or restore them. It is enough not to overwrite them. What is missing is a way to decide whether the previous gallop was really cut short, and whether that happened recently enough to count as the same gallop. That takes one flag, isFinished, and one timestamp, exitedAt.

I considered always resuming an unfinished gallop, which would need no setting at all. The trouble is that a jump is probably not the only way out of this state. If something else takes over and the gallop comes round again a minute later, continuing with a leftover second would look like a glitch. A time limit separates the two cases without the state having to know which state came in between. The length of a jump isn't known here, so the limit belongs to whoever constructs the state and not to a constant I would be guessing at.

The setting is therefore a last constructor parameter, resumeWindow, with a default of 0f. UnicornController constructs this state today, and its construction keeps compiling and keeps its behaviour, because zero means never resume. The comparison has to be strict for that to hold: leaving and re-entering in the same frame gives an elapsed time of 0, and 0 < 0 is false, whereas a less-or-equal check would resume. A negative value also never resumes. Turning the feature on is then a matter of passing a number somewhat longer than the jump.

The flag starts out true, which makes the very first entry a new gallop without a special case. Starting a new gallop sets it to false, and the coroutine sets it to true just before calling goToNextState. Any exit that doesn't go through that call leaves it false, and that is precisely what an interruption is. I prefer this to comparing the timer with its target in OnExit, because the timer can run out while the last animation loop is still playing, and a jump at that moment is still an interruption.

That same moment creates an edge case in the coroutine. Suppose 9.2 seconds are counted against a target of 9 when the jump happens. On resuming, the present while loop would find the time already up, skip the animation and call goToNextState at once, probably while the state is still being entered. Changing states from inside an entry is fragile, since the coroutine handle that OnExit passes to CoroutineRunner.Stop may not be assigned yet. It would also look odd, with the unicorn landing and dropping straight out of the gallop.

Checking the condition after the loop body instead of before it removes that case. A resumed gallop then always plays at least one tap_2_gallop before leaving. For a new gallop the result is unchanged: its timer begins at 0 with a target of at least 8, so the first check always passes today anyway. The time is still looked at only between animation loops, so the end of the gallop still falls on the end of a loop.

Speed and bounds must not move into the branch for new gallops. The state in between probably sets its own speed and limits, so 350 and 120 have to be applied on every entry, resumed or not. Only the timer reset, the random draw and the flag depend on the decision, and I put those in a method of their own so that the split is plain to see.

For the elapsed time I use Time.time, read in OnExit and again on entry. It follows Unity's time scale, so a pause made by setting that scale to zero doesn't eat into the window. If the project pauses in some other way, the window would keep running during the pause; that still has to be checked before a value is picked, though the worst outcome is a fresh gallop, which is what happens now.

A test should pin down five cases: with no window given, a re-entry draws a new length even in the same frame; with a window, a re-entry inside it keeps the counted time and the target; a re-entry after it starts over; a re-entry after a completed gallop starts over however soon it comes; and a gallop interrupted after its time ran out plays one more loop and then leaves. Speed and bounds should be set in all of them. The header comment also needs a sentence on resuming, and the remark about jumps restarting the duration has to be narrowed to entries that don't resume.

@@ -2,7 +2,8 @@
  * Makes the unicorn gallop at a fixed speed for a random 8 to 10 seconds of fully on-screen time,
  * looping the gallop animation. The gallop tap actions are installed on the input handler for the
  * duration. The coroutine checks the timer only between animation loops, and leaves through
- * goToNextState when time is up.
+ * goToNextState when time is up. If a resume window is given, a gallop that was cut short and is
+ * entered again within that window carries on with the time it had left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,13 +27,23 @@
     private float timeGalloping;
     private float timeUntilStopGalloping;
 
+    // Seconds after an interruption during which the gallop can still be resumed. Zero means that
+    // every entry starts a new gallop.
+    private float resumeWindow;
+
+    // False from the start of a gallop until its time is up, so it stays false when the gallop is
+    // cut short. True at first, because there is nothing to resume yet.
+    private bool isFinished = true;
+    private float exitedAt;
+
     public UnicornGallopState(
         PetController parent,
         UnityEngine.Events.UnityAction goToNextState,
         PetAnimationPlayer animationPlayer,
         MovementController unicornMovementController,
         PetInputHandler petInputHandler,
-        Dictionary<int, System.Action> onTapActions
+        Dictionary<int, System.Action> onTapActions,
+        float resumeWindow = 0f
         )
         : base(parent)
     {
@@ -41,6 +52,7 @@
         this.petInputHandler = petInputHandler;
         this.animationPlayer = animationPlayer;
         this.onTapActions = onTapActions;
+        this.resumeWindow = resumeWindow;
     }
 
     public override void OnEnter()
@@ -53,23 +65,45 @@
 
     private void SetStartingValues()
     {
-        timeGalloping = 0;
-        // Drawn anew on every entry, including each return from a rainbow jump, so a jump restarts
-        // the full gallop duration.
-        timeUntilStopGalloping = Rand.Range(8f, 10f);
+        // When resuming, the timer and its target are left as they were at the interruption.
+        if (!CanResumeGallop())
+        {
+            StartNewGallop();
+        }
+
+        // Needed on every entry, resumed or not, since the state in between may have changed them.
         unicornMovementController.SetSpeed(350);
         unicornMovementController.SetMovementBoundsBasedOnScreen(120);
+    }
+
+    private bool CanResumeGallop()
+    {
+        // Strictly less, so a window of zero never resumes, not even within the same frame.
+        return !isFinished && Time.time - exitedAt < resumeWindow;
+    }
+
+    private void StartNewGallop()
+    {
+        isFinished = false;
+        timeGalloping = 0;
+        // Drawn anew on every entry that does not resume. Without a resume window that includes
+        // each return from a rainbow jump, so a jump then restarts the full gallop duration.
+        timeUntilStopGalloping = Rand.Range(8f, 10f);
     }
 
     private IEnumerator AnimateGallopCoroutine()
     {
         // Checked only after a full animation loop, so the gallop lasts until the end of the loop
-        // in which the timer expires.
-        while (ShouldRun())
+        // in which the timer expires. A gallop resumed with no time left still plays one loop,
+        // so the state is never left while it is being entered.
+        do
         {
             yield return animationPlayer.PlayOneAnimation("tap_2_gallop");
         }
+        while (ShouldRun());
 
+        // Set before leaving, so that OnExit by any other way counts as an interruption.
+        isFinished = true;
         goToNextState();
     }
 
@@ -95,6 +129,8 @@
 
     public override void OnExit()
     {
+        // The resume window is measured from here.
+        exitedAt = Time.time;
         petInputHandler.ClearActionsDictionary();
         CoroutineRunner.Stop(coroutine);
     }
